The receive tests cover buffering only in its simplest form. There is one sender whose message is cut once and finished in the next packet. Two cases that matter in real play are not checked. One is a message that arrives in many small pieces, even split inside a number. The other is two senders whose unfinished text arrives interleaved and must not mix between slots. The tests should feed a message as several consecutive packets without repeating the call for each piece, and should check that each slot's buffer and values stay its own.

The receive tests build a `NetworkPacket` from one string and hand it to `Net.DPlayReceive` with a chosen sender id, so no connection is needed. The single big fact already shows the buffering rule. Text after the last "#" of a packet stays in `plBuffer` for that sender's slot, and the next packet from the same sender is appended to it. Sender 77's first packet leaves "pos  1.5@" in `plBuffer[1]`, and the next packet supplies the y value -8, so the join across a packet boundary is proven once.

That one case leaves two gaps. It never splits a message more than once, and it never splits one in the middle of a field. The cut falls right after an "@", so a handler that joins only the first leftover, or that splits fields per packet before joining, could still pass. It also never has two senders holding unfinished text at the same time. Sender 78 arrives only after sender 77's buffer has been used up. A buffer shared by all senders, or one keyed by the wrong slot, would not be caught.

Both new cases need a message cut into several packets, and calling `Receive` four times in a row for one message hides the point of the test. So I want the helper to take the pieces directly. I will add a second `Receive` with a `params string[]` tail that sends each chunk as its own packet, in order, from the same sender. It simply calls the existing single-string `Receive` for each chunk.

Overload resolution stays safe. A call with one string still binds to the existing `Receive(Net, int, string)`, because the normal form beats the expanded params form. The existing fact therefore behaves exactly as before, and no existing check changes.

I considered changing the one helper to take `params` and removing the string version. That would also work, but it changes the meaning of a helper the existing fact relies on and gains nothing. Keeping both is cheaper and clearer.

The first new fact feeds the name message as "na", "me Kay" and "#" through three separate calls. This makes the buffer visible after each step. After "na", sender 80 has taken slot 1, as the first packet of a new sender does in the existing fact, and `plBuffer[1]` is "na". After "me Kay" it is "name Kay", because nothing ends in "#" yet. After "#" the existing rules give `plName[1]` = "Kay" and `eng.chat[100]` = "Kay joined the game", and `packetsgot` is 3 for this fresh `Net`.

The same fact then sends "stat 2@", "7", "5@4", "@#" through the new overload. The hit points are cut in the middle, between "7" and "5", which is the case the original fact never hits. Joined, the text is "stat 2@75@4@#", the same shape as the existing "stat 2@80@3@#". So `plType[1]` = 2, `plHp[1]` = 75 and `plFrags[1]` = 4, `plCnt` stays 1 and `packetsgot` reaches 7. If the handler parsed each packet on its own, it would see "7" or "5@4" as stray text. It would not produce 75.

The second new fact interleaves two senders. Sender 90 sends "pos  4@" and gets slot 1. Sender 91 sends "pos  7@" and gets slot 2. Now `plBuffer[1]` must be "pos  4@" and `plBuffer[2]` must be "pos  7@", with `plCnt` = 2. Next, sender 91 finishes with "2@0@0@0#", which gives five fields like the existing "pos  0@0@0@0@0#", so `plX[2]` = 7 and `plY[2]` = 2. At that point slot 1's buffer must still read "pos  4@". Last, sender 90 finishes with "-3@0@0@0#", giving `plX[1]` = 4 and `plY[1]` = -3. With one shared buffer, sender 91's tail would have been joined to "pos  4@" and the x values would come out wrong.

That fact also checks the teams, 1 for slot 1 and 2 for slot 2, which matches what the existing fact shows for the first two slots. It ends with a chat line from sender 91 cut as "chat t" and "Kay: yo #". By the first-character rule shown for "tZed: hi ", this must show "Kay: yo " in `eng.chat[100]`. After six packets `packetsgot` is 6.

Several things I deliberately leave unasserted. I do not check what `plBuffer` holds once a packet ends exactly on "#", because the existing fact never states it. I do not check `eng.chat[100]` before a name message completes. The engine is shared through the "network" collection fixture, so earlier chat could already sit there, and a negative check on it would be fragile. Each new fact builds its own `Net`, so slot numbers and `packetsgot` start fresh and the expected counts hold, whatever order xunit runs the facts in.

The header comment currently describes only how "#"-ended messages are split and how unfinished text is buffered per sender. I will extend it to say that messages are also fed in several packets, split even inside a field, and that interleaved senders are checked to keep separate buffers. That way the comment describes what the class now covers. Nothing outside this test file changes, and the timer test is untouched.

@@ -4,7 +4,9 @@
  * Network fixture of the "network" collection and feeds hand-built packets straight to
  * Net.DPlayReceive. The packets check how "#"-ended messages with "@"-separated fields are split,
  * how each sender's unfinished text is buffered, and how player slots, chat, game settings and
- * prediction are filled in.
+ * prediction are filled in. Messages are also fed as several consecutive packets, cut even inside
+ * a field, and two senders' unfinished packets are interleaved to check that their buffers stay
+ * apart.
  */
 using System.Threading;
 using Microsoft.DirectX.DirectPlay;
@@ -70,6 +72,48 @@
             net.DPlayReceive(null, new ReceiveEventArgs(new ReceiveMessage { SenderID = sender, ReceiveData = packet }));
         }
 
+        /// <summary>
+        /// Sends each chunk as its own packet from the same sender, in order, so a message can be
+        /// cut wherever a test needs it.
+        /// </summary>
+        private static void Receive(Net net, int sender, params string[] chunks)
+        {
+            foreach (string chunk in chunks)
+                Receive(net, sender, chunk);
+        }
+
+        [Fact]
+        public void MessageSplitOverSeveralPacketsIsHandledOnceTheHashArrives()
+        {
+            GameWindow alpha = network.Alpha;
+            alpha.Run(() =>
+            {
+                Engine eng = alpha.eng;
+                Net net = new Net(eng);
+                // The name message arrives in three pieces. The pieces pile up in slot 1's
+                // buffer in order until the "#" comes.
+                Receive(net, 80, "na");
+                Assert.Equal(1, net.plCnt);
+                Assert.Equal(80, net.plID[1]);
+                Assert.Equal("na", net.plBuffer[1]);
+                Receive(net, 80, "me Kay");
+                Assert.Equal("name Kay", net.plBuffer[1]);
+                Receive(net, 80, "#");
+                Assert.Equal("Kay", net.plName[1]);
+                Assert.Equal("Kay joined the game", eng.chat[100]);
+                Assert.Equal(3, net.packetsgot);
+
+                // The stat message is cut inside the hp number and spread over four packets;
+                // joined it reads "stat 2@75@4@#".
+                Receive(net, 80, "stat 2@", "7", "5@4", "@#");
+                Assert.Equal(1, net.plCnt);
+                Assert.Equal(2, net.plType[1]);
+                Assert.Equal(75, net.plHp[1]);
+                Assert.Equal(4, net.plFrags[1]);
+                Assert.Equal(7, net.packetsgot);
+            });
+        }
+
         [Fact]
         public void PacketsOfAPlayerAreBufferedAndParsedMessageByMessage()
         {
@@ -125,5 +169,40 @@
                 Assert.True(eng.tanka[net.plCnt + 1] < 0);
             });
         }
+
+        [Fact]
+        public void InterleavedSendersKeepTheirBuffersApart()
+        {
+            GameWindow alpha = network.Alpha;
+            alpha.Run(() =>
+            {
+                Engine eng = alpha.eng;
+                Net net = new Net(eng);
+                // Both senders leave an unfinished pos message; each stays in its own slot.
+                Receive(net, 90, "pos  4@");
+                Receive(net, 91, "pos  7@");
+                Assert.Equal(2, net.plCnt);
+                Assert.Equal("pos  4@", net.plBuffer[1]);
+                Assert.Equal("pos  7@", net.plBuffer[2]);
+
+                // Sender 91 finishes first; slot 1's text is left alone.
+                Receive(net, 91, "2@0@0@0#");
+                Assert.Equal(7, net.plX[2]);
+                Assert.Equal(2, net.plY[2]);
+                Assert.Equal("pos  4@", net.plBuffer[1]);
+
+                // Sender 90 then finishes its own message from its own buffer.
+                Receive(net, 90, "-3@0@0@0#");
+                Assert.Equal(4, net.plX[1]);
+                Assert.Equal(-3, net.plY[1]);
+                Assert.Equal(1, net.plTeam[1]);
+                Assert.Equal(2, net.plTeam[2]);
+
+                // A chat line cut in two still loses only its first character.
+                Receive(net, 91, "chat t", "Kay: yo #");
+                Assert.Equal("Kay: yo ", eng.chat[100]);
+                Assert.Equal(6, net.packetsgot);
+            });
+        }
     }
 }
